The nozzle preview shows a picture but never says which flange type it stands for. Several flange types have no drawing of their own: on NozzleType9 and NozzleType10 some borrow the Long Weld Neck picture, and elsewhere the bare nozzle appears even though a flange is selected. A user cannot tell a borrowed picture from a wrong selection. The title of the preview window should name the selected flange type and say when the picture is a Long Weld Neck or plain nozzle drawing. Without a flange it should read just "Nozzle preview". The pictures themselves stay as they are.

LoadConfiguration only sets a picture. It takes the nozzle type as its argument and reads nozzleWithFlg, nozzleWithBflg and selectedFlangeType from the form, and the result goes to frmNozzleTypePic.bxNozzlePic. Nothing in that assignment tells the user which flange type the picture stands for. For a type with its own drawing, such as "Slip On" on NozzleType3, which loads NozzleType3SOFlg, that is only a small gap. It matters more when the picture belongs to something else.

There are two such situations. In the last fallback the key is the bare nozzleType, so a user who has picked "HB" on a nozzle type without a special block gets the plain nozzle picture. In the NozzleType9 block, HB and the FVC/FCI grades reuse the two Long Weld Neck images, and the NozzleType10 block starts the same way by loading NozzleType10LNFlg for HB. Both choices look deliberate, so I leave the pictures alone and explain them instead.

The natural place for the explanation is the title of the preview window. It needs no new control or layout, and the method already holds a reference to frmNozzleTypePic. I expect that object to be a Form, given its name and use, so Text is its title. Two things still have to be checked: that the window is shown with a title bar, and that no other code sets a title there that must survive. From now on every preview call writes the title.

I considered one function that works out the whole title from the nozzle type and the flange type. It would have to repeat the long chain of conditions, and the two could drift apart. Instead the title is written where the decision falls. A call at the top of LoadConfiguration names the flange type with no note. The fallback branch writes it again with " (plain nozzle drawing)". The NozzleType9 and NozzleType10 blocks write it once more with " (Long Weld Neck drawing)" when the flange type is one that borrows that image. The later call wins, just as the later image assignment does.

Order matters in the NozzleType10 block, because its tests may leave the method early. The title call therefore sits ahead of the first HB test, where no early exit can skip it. The list of borrowing flange types goes into a small helper, UsesLongWeldNeckDrawing, so both blocks ask the same question. It includes "Custom Integral Forging", which also reaches the fallback first; both blocks probably map it to the Long Weld Neck images as they do HB, and I confirm that against their branches.

Take NozzleType9 with nozzleWithFlg true and "HB". Today the picture becomes NozzleType9LNFlg and this method leaves the title untouched. With the change the picture is the same, while the title passes through "Nozzle preview - HB (plain nozzle drawing)" and ends as "Nozzle preview - HB (Long Weld Neck drawing)". With NozzleType3 and "HB" the plain picture stays and so does the plain nozzle note. With NozzleType3 and "Slip On" the title is "Nozzle preview - Slip On".

When neither flag is set, a selectedFlangeType left over from before must not appear, since no flange is being previewed. ShowFlangeCaption therefore adds the type and the note only if one of the flags is true and the type is not empty; otherwise the title is "Nozzle preview". That also lets the fallback call it unconditionally. When both flags are true the title does not say which image won, because it names only the flange type, and that is the same for both.

The signature of LoadConfiguration stays as it is, so the calls that pass "NozzleType1" through "NozzleType10" need no change. A test should pin the title for a type with its own drawing, for HB on NozzleType3, for each borrowing type on NozzleType9 and NozzleType10 with either flag, and for both flags off with a leftover flange type. It should also check that the picture in each case is the one chosen today.

@@ -17,7 +17,36 @@
     public partial class NozzleTypesWin : Form
     {
         /// <summary>
-        /// Sets the image as a side effect and returns nothing. The caller must set nozzleWithFlg,
+        /// Titles the preview window with the selected flange type. drawingNote is added after it
+        /// and tells the user when the picture is not a drawing of that flange type itself.
+        /// </summary>
+        private void ShowFlangeCaption(string drawingNote)
+        {
+            string caption = "Nozzle preview";
+            // Without a flag no flange is previewed, so a leftover selectedFlangeType is ignored.
+            if ((nozzleWithFlg || nozzleWithBflg) && !string.IsNullOrEmpty(selectedFlangeType))
+            {
+                caption += " - " + selectedFlangeType + drawingNote;
+            }
+            frmNozzleTypePic.Text = caption;
+        }
+
+        /// <summary>
+        /// True for the flange types that NozzleType9 and NozzleType10 show with their Long Weld
+        /// Neck images.
+        /// </summary>
+        private bool UsesLongWeldNeckDrawing()
+        {
+            return selectedFlangeType == "HB"
+                || selectedFlangeType == "FVC 'F'/FCI 'E'"
+                || selectedFlangeType == "FVC 'F1'/FCI 'I1'"
+                || selectedFlangeType == "FVC 'F2'/FCI 'I2'"
+                || selectedFlangeType == "FVC 'F3'/FCI 'I3'"
+                || selectedFlangeType == "Custom Integral Forging";
+        }
+
+        /// <summary>
+        /// Sets the image and the preview window title and returns nothing. The caller must set nozzleWithFlg,
         /// nozzleWithBflg and selectedFlangeType before calling, because nothing is passed in for
         /// them. For example, nozzleType "NozzleType3" with nozzleWithFlg true and "Slip On" loads
         /// the key "NozzleType3SOFlg". If ResourceManager.GetObject finds no resource for a built
@@ -25,6 +54,8 @@
         /// </summary>
         private void LoadConfiguration(string nozzleType)
         {
+            // Start with the bare flange type. Branches that show another drawing add a note.
+            ShowFlangeCaption(string.Empty);
             // For each flange type the Flg test comes before the BFlg test. When both flags are
             // true, the Flg image is used. Each test compares selectedFlangeType with a single
             // exact, case-sensitive string, so at most one flange type in this chain can match.
@@ -114,6 +145,7 @@
                                                             // NozzleType10 the blocks below may then replace
                                                             // that image.
                                                             frmNozzleTypePic.bxNozzlePic.Image = (Image)Resources.ResourceManager.GetObject(nozzleType);
+                                                            ShowFlangeCaption(" (plain nozzle drawing)");
                                                         }
                                                     }
                                                 }
@@ -132,6 +164,10 @@
             // place.
             if (nozzleType == "NozzleType9")
             {
+                if (UsesLongWeldNeckDrawing())
+                {
+                    ShowFlangeCaption(" (Long Weld Neck drawing)");
+                }
                 // HB and each FVC/FCI grade all reuse the two Long Weld Neck images of
                 // NozzleType9: LNFlg when nozzleWithFlg is true, LNBFlg when nozzleWithBflg is
                 // true. As in the first chain, Flg is tested first, so it wins when both flags are
@@ -231,6 +267,11 @@
             // Flg is again checked before BFlg for each flange type.
             if (nozzleType == "NozzleType10")
             {
+                // Set the title first, because the tests below return early.
+                if (UsesLongWeldNeckDrawing())
+                {
+                    ShowFlangeCaption(" (Long Weld Neck drawing)");
+                }
                 if (nozzleWithFlg && selectedFlangeType == "HB")
                 {
                     frmNozzleTypePic.bxNozzlePic.Image = Resources.NozzleType10LNFlg;
